LocalScheduled looks like a plain flag, yet assigning to it raises an event, walks the pending notifications and calls the platform, or cancels everything there. The focus, pause and quit handlers therefore read like simple bookkeeping and hide the most important thing this class does. Make it obvious at each of those handlers whether notifications are being handed to the platform or withdrawn from it, and let the flag be nothing more than a record of state. Callers must still be able to read LocalScheduled, and when and how often notifications are scheduled or cancelled must not change.

The heart of this class is a property setter. Writing true to LocalScheduled raises OnSchedule, loops over the pending list and calls ScheduleLocalNotification for each entry. Writing false calls CancelAll on the platform. Only after that does the backing field take the new value. A statement that looks like a field write therefore does all the platform work, and may do nothing at all if the value is unchanged.

The cost shows up in the lifecycle handlers. OnApplicationFocus says LocalScheduled = !focus, OnApplicationPause says LocalScheduled = pause, and OnApplicationQuit says LocalScheduled = true. Someone reading only those lines would assume that a flag is being kept for later use. The focus handler even carries a comment explaining what the assignment really causes, which is a fair sign that the code does not say it by itself.

The setter also joins two unrelated operations through a boolean. Handing over involves an event, a list and one call per notification; withdrawing is a single platform call that leaves the list alone. They share only the early return and the final write to the field. A bool that selects between two bodies is usually two methods wearing one name, and here the name is that of a state, so neither operation is named anywhere.

I want two private methods, HandOverToPlatform and WithdrawFromPlatform, with LocalScheduled reduced to an automatic property that has a public getter and a private setter. The handlers then call whichever operation they mean. The public surface stays compatible: LocalScheduled is still readable from outside and still not writable there, and OnSchedule is untouched. With an automatic property the separate _localScheduled field has no purpose, so it goes.

I considered one method taking a bool, something like a setter in method form. It would at least look like a call, but the handlers would still pass !focus and pause, and the reader would still have to translate a boolean into an action. I also considered keeping the setter and documenting it more heavily; it already has a careful summary, and that summary does not help at the assignment. Two named operations remove the translation altogether.

The guard against repeats has to survive, because it is what keeps focus loss and pause from scheduling the list twice. Today it is a single comparison, value == _localScheduled. Split across the two methods it becomes an early return when LocalScheduled is already true in the hand-over, and an early return when it is already false in the withdrawal. Those are the same two cases the comparison covers, so nothing slips through in either direction.

Take a list of two notifications with the flag at false, and let the app lose focus and then pause. Under the present code, focus is false, so true is assigned; it differs from false, OnSchedule runs, two platform calls follow and the field becomes true. The pause then assigns true again and returns at once. Under the new code the focus handler calls HandOverToPlatform, which makes the same two calls and sets the flag, and the pause handler calls it again and returns at its first line. Both give two calls in total.

Now the way back, with the flag at true. Suppose pause arrives as false and then focus as true. At present the first assigns false, which cancels on the platform once and stores false; the second assigns !true, also false, and returns. With the split, OnApplicationPause calls WithdrawFromPlatform, which cancels once and clears the flag, and OnApplicationFocus calls it again to no effect. If the two events come in the opposite order, the result is the same single cancel.

Order inside the hand-over matters as well. OnSchedule must run before the loop, because its handlers may add notifications that should go out in the same pass, and the loop reads notifications.Count on each turn. I keep the indexed loop rather than moving to foreach: a foreach would throw if the list were altered during the pass, and this change is not the moment to introduce that difference.

The flag is written last today, and I keep it last. That means a handler of OnSchedule that reads LocalScheduled still sees false, and an exception from a handler or from the platform leaves the flag at false, so a later event attempts the hand-over again. Moving the write to the top would look tidier next to the guard but would quietly change both of those. A short comment on that line is worthwhile, since it is easy to tidy away by accident.

The public CancelAll stays exactly as it is. It cancels on the platform and clears the list without consulting the flag, and code that builds battle notifications calls it through the singleton. It is tempting to route it through WithdrawFromPlatform, but that would skip the platform call whenever the flag is false, which is a real change for callers who expect an unconditional cancel. Placing the new methods just above it lets the difference be seen, and the summary of the withdrawal says that the list is kept.

In the handlers I write plain if and else blocks rather than a conditional expression, since both branches are void calls. Focus and pause have opposite polarity: gaining focus withdraws, while entering pause hands over. Spelling out both branches puts that inversion in view instead of leaving it in a single exclamation mark. OnApplicationQuit becomes one call, and it is harmless when focus loss or pause has already done the job.

The comments have to follow. The description at the top of the class names the LocalScheduled setter as the place where the list is pushed or cancelled, which stops being true, so it should name the two methods and describe the property as a record. The property's long summary splits naturally: the part about repeats and about OnSchedule belongs to the hand-over, and the part about keeping the list belongs to the withdrawal.

A test should pin the behaviour rather than the structure. With a fake platform that counts calls, I would check that focus loss followed by pause schedules each notification once, that the return cancels once, and that a second trip to the background schedules the same list again. One more case should add a notification from an OnSchedule handler and expect it in that pass, and another should let a handler throw and expect LocalScheduled to remain false. Swapping in a fake probably needs some access to the platform field, which I leave alone here.

@@ -3,8 +3,9 @@
  * loses focus, pauses or quits, then withdraws them all when it comes back. Awake picks the iOS
  * platform on iPhone and the GCM platform on every other runtime. Start subscribes to user
  * initialisation and clears anything left over. A login success initialises the platform and
- * registers for push once. The LocalScheduled setter is the one place where the pending list is
- * pushed to the platform or cancelled there.
+ * registers for push once. HandOverToPlatform pushes the pending list to the platform and
+ * WithdrawFromPlatform cancels it there again; LocalScheduled only records which of the two ran
+ * last.
  */
 using System;
 using System.Collections.Generic;
@@ -44,37 +45,14 @@
         
         private Notifications.Galmetec.Cavemen.Notifications.INotificationPlatform notificationPlatform;
 
-        private bool _localScheduled;
-
         private List<Notification> notifications = new List<Notification>();
 
         /// <summary>
-        /// Repeated values are ignored, so focus loss and pause arriving together schedule the list
-        /// only once. On true, OnSchedule runs before the loop, so anything its handlers add
-        /// through ScheduleNotification is scheduled in the same pass. On false, the platform is
-        /// cancelled but the list is kept for the next background.
+        /// True from a completed hand-over to the platform until the next withdrawal. This is only
+        /// a record: HandOverToPlatform and WithdrawFromPlatform do the work and are the only
+        /// places that set it.
         /// </summary>
-        public bool LocalScheduled
-        {
-            get { return _localScheduled; }
-            private set
-            {
-                if (value == _localScheduled) return;
-                if (value)
-                {
-                    if (OnSchedule != null) OnSchedule();
-                    for(int i = 0;i< notifications.Count; i++)
-                    {
-                        notificationPlatform.ScheduleLocalNotification(notifications[i]);
-                    }
-                }
-                else
-                {
-                    notificationPlatform.CancelAll();
-                }
-                _localScheduled = value;
-            }
-        }
+        public bool LocalScheduled { get; private set; }
 
         protected override void Awake()
         {
@@ -90,18 +68,32 @@
 
         private void OnApplicationFocus(bool focus)
         {
-            // Losing focus schedules the notifications; regaining focus cancels them.
-            LocalScheduled = !focus;
+            if (focus)
+            {
+                WithdrawFromPlatform();
+            }
+            else
+            {
+                HandOverToPlatform();
+            }
         }
 
         private void OnApplicationPause(bool pause)
         {
-            LocalScheduled = pause;
+            if (pause)
+            {
+                HandOverToPlatform();
+            }
+            else
+            {
+                WithdrawFromPlatform();
+            }
         }
 
         private void OnApplicationQuit()
         {
-            LocalScheduled = true;
+            // Has no effect if focus loss or pause has already handed the list over.
+            HandOverToPlatform();
         }
 
         /// <summary>
@@ -145,6 +137,38 @@
             OneSignal.RegisterForPushNotifications();
         }
 
+        /// <summary>
+        /// Schedules every pending notification on the platform. Does nothing if that has already
+        /// happened, so focus loss and pause arriving together schedule the list only once.
+        /// OnSchedule runs before the loop, so anything its handlers add through
+        /// ScheduleNotification is scheduled in the same pass.
+        /// </summary>
+        private void HandOverToPlatform()
+        {
+            if (LocalScheduled) return;
+
+            if (OnSchedule != null) OnSchedule();
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                notificationPlatform.ScheduleLocalNotification(notifications[i]);
+            }
+            // Set last, so a hand-over cut short by an exception is not recorded as done.
+            LocalScheduled = true;
+        }
+
+        /// <summary>
+        /// Cancels on the platform what HandOverToPlatform scheduled. Does nothing if there was no
+        /// hand-over since the last withdrawal. Unlike CancelAll, it keeps the list for the next
+        /// background.
+        /// </summary>
+        private void WithdrawFromPlatform()
+        {
+            if (!LocalScheduled) return;
+
+            notificationPlatform.CancelAll();
+            LocalScheduled = false;
+        }
+
         public void CancelAll()
         {
             notificationPlatform.CancelAll();
